The rev counter shows only the present engine speed. Once the engine drops back, nothing records how high the needle went, so a brief over-rev past the red line is easy to miss. The tachometer should carry a peak tell-tale: a mark at the rim at the highest reading the needle has reached. The mark only moves upward, and the game can clear it, for example after a landing or a new flight.

Today `Show` stores the raw rpm in `Reading`, eases `_shown` towards it with `Swing`, points the needle at `DegreesAt(_shown)`, and paints it red when `Reading` is above a positive `_limit`. That is all the instrument remembers. `DrawMarks` draws the ticks, the two end arcs and, when the limit lies inside the scale, the red band and line. No state but the eased `_shown` outlives the current frame's reading, so a short excursion past the limit leaves no trace once the needle comes back down. Real tachometers often carry a tell-tale for exactly this reason.

I will follow the pattern already used for the limit. A value kept on the instrument decides what `DrawMarks` paints, and `marks.MarkDirtyRepaint()` is called only when that value moves by more than 1 rpm. That way the mark lives on the static marks layer with the ticks, not on a second `Needle`. A second needle would need a new child element and guesses about the `Needle` constructor's arguments. A rim tick only needs the same `Tick` call the limit line already uses. The peak follows `_shown`, not `Reading`, so the tell-tale sits where the needle actually got, not where the raw rpm briefly spiked. This differs on purpose from the red colouring, which is driven by raw `Reading`.

The peak starts at 0 and only rises. The check `_shown > Peak + 1f` is false while `_shown` is NaN, before the first `Swing` or after `Settle`, so no NaN can get in. A peak at or below `Bottom` draws nothing, because the needle is then at or below the bottom of the scale and a mark there would mean nothing. A peak above `Top` draws at the clamped end, since `DegreesAt` clamps to 1.03 of the sweep. Clearing happens only through a new public `ClearPeak`, which repaints only if there was something to clear. I leave `Settle` alone, because a caller that settles the needle after a reset may still want the earlier peak shown. While the needle climbs, the marks layer repaints on most frames. That is the same cost a changing limit already pays, and it stops as soon as the needle holds or falls. The tick is drawn after the red band so it stays visible over it, in an amber colour that is distinct from both `Ink` and `Red`.

For example, with a limit of 2400 and repeated calls of `Show(2300, 2400, dt)`, `_shown` settles near 2300. `Peak` follows it, and a tick appears at `DegreesAt(2300)` = -150 + 300 × (1700 / 2000) = 105 degrees. If the rpm then drops to 1100, the needle returns to -75 degrees. Today that is all that is left. With the tell-tale, the mark stays at 105 degrees. If the engine only ever idles at 500 rpm, `Peak` becomes about 500, which is not above 600, so no mark is drawn.

A test should pin down three things. `Peak` tracks the eased value upward and never falls on its own. `ClearPeak` returns it to 0. A NaN `_shown` after `Settle` leaves `Peak` unchanged. Existing callers that construct the gauge and read `RevGauge` are unaffected, since nothing existing is renamed or changed.

@@ -71,11 +71,32 @@
             // A limit of zero or less never reds the needle. Reading is the raw rpm, not the eased
             // value.
             _hand.Paint(_limit > 0f && Reading > _limit ? Red : Ink);
+
+            // The tell-tale follows the eased needle, not the raw rpm, so it marks where the
+            // needle actually got to. It only moves up, with the same 1-rpm dead band as the limit.
+            if (_shown > Peak + 1f)
+            {
+                Peak = _shown;
+                marks.MarkDirtyRepaint();
+            }
         }
 
         public void Settle()
         {
             _shown = float.NaN;
+        }
+
+        /// <summary>The highest rpm the needle has reached since the last
+        /// <see cref="ClearPeak"/>, or 0 when it has reached none.</summary>
+        public float Peak { get; private set; }
+
+        /// <summary>Drops the peak tell-tale back off the scale.</summary>
+        public void ClearPeak()
+        {
+            if (Peak <= 0f)
+                return;
+            Peak = 0f;
+            marks.MarkDirtyRepaint();
         }
 
         protected override void DrawMarks(Painter2D p)
@@ -104,6 +125,11 @@
                     new Color(Red.r, Red.g, Red.b, 0.9f));
                 Tick(p, DegreesAt(_limit), 0.8f, 1f, 2.6f, Red);
             }
+
+            // The peak tell-tale: a short amber tick at the rim, drawn last so it sits over the
+            // red band. A peak at or below the bottom of the scale leaves no mark.
+            if (Peak > Bottom)
+                Tick(p, DegreesAt(Peak), 0.9f, 1f, 2f, new Color(0.85f, 0.55f, 0.1f, 1f));
         }
     }
 }
